When a settings panel test meets a name prompt it supplied no name for, the dialog answering throws inside its timer handler and leaves the prompt open, which can stall the run. Such a prompt should be dismissed and recorded with the other dialogs, so the test fails clearly.

The helper that answers dialogs walks the open forms on each tick. For a `SimpleTextInputForm` it finds the text box and takes the next entry from `names` without asking whether one is left. With an empty queue, `Dequeue` throws `InvalidOperationException` in the Tick handler, before the prompt gets a key press or is closed. An exception there belongs to the message loop and probably never reaches the test body as an ordinary failure. The prompt stays up, so the next tick finds it again and throws again. If the prompt is modal, the code that opened it never returns.

I want the surplus prompt treated as a result the test can compare. The helper already has both pieces: `captions` records what appeared, and dialogs without a Yes button are closed with `open.Close()`. Checking `names.Count` first, then noting the prompt and closing it, fits that pattern. Catching the exception would only hide the problem, and feeding in a made-up name would let the panel save a schema nobody asked for. I record a fixed text rather than the form's own title, so the entry cannot be mistaken for an expected message caption.

Take a queue holding "Copy" and "Fresh" and a third prompt. Today the third `Dequeue` throws and the prompt stays open. With the check, `messages` gains "Unexpected name prompt", which no longer matches the expected "Delete Schema" and "Permission Denied". With an empty queue, the very first prompt is recorded the same way. Prompts that do have a name still get it, followed by Enter, and stay out of the list, so the expected captions need no change.

Closing the prompt probably counts as cancelling it, so an earlier assertion may fail before the captions are compared; that is still a failure instead of a stall. Several comments say that a prompt makes `Dequeue` throw or that prompts are never recorded, and these have to follow the new behaviour. The existing caption comparisons pin it down, so I see no need for a separate test of the helper.

@@ -430,8 +430,8 @@
                 PropertiesPanel page = Find<PropertiesPanel>(tab).Single();
 
                 List<string> messages = new List<string>();
-                // An empty queue of names: a name prompt here would make Dequeue throw; leaving
-                // the using block disposes the timer, which stops it.
+                // An empty queue of names: a name prompt here would be closed and noted among the
+                // messages; leaving the using block disposes the timer, which stops it.
                 using (System.Windows.Forms.Timer answering = answerDialogs(form, messages, new Queue<string>()))
                 {
                     RadTextBox countBox = textBoxShowing(page, "5");
@@ -511,7 +511,7 @@
                 Assert.True(File.Exists(schemaPath(FACTORY)));
                 Assert.Equal(factoryBytes, File.ReadAllBytes(schemaPath(FACTORY)));
                 Assert.Equal(new[] { "Copy", FACTORY }, schemaTree.Nodes.Select(x => x.Text));
-                // Name prompts are skipped in answerDialogs, so only the delete confirmation for
+                // Answered name prompts are not recorded, so only the delete confirmation for
                 // "Fresh" and the refusal for the factory schema are recorded.
                 Assert.Equal(new[] { "Delete Schema", "Permission Denied" }, messages);
             });
@@ -623,8 +623,9 @@
         }
 
         /// <summary>
-        /// Answers every dialog as soon as it shows: a name box gets the next of the names, a
-        /// message box is noted by its caption and answered Yes, or closed when it has no Yes.
+        /// Answers every dialog as soon as it shows: a name box gets the next of the names, or is
+        /// noted as unexpected and closed when none is left; a message box is noted by its caption
+        /// and answered Yes, or closed when it has no Yes.
         /// </summary>
         private static System.Windows.Forms.Timer answerDialogs(Form main, List<string> captions, Queue<string> names)
         {
@@ -641,13 +642,19 @@
                 {
                     if (open is GuiTemplates.SimpleTextInputForm)
                     {
+                        if (names.Count == 0)
+                        {
+                            // An exception here would leave the prompt open, so it is closed and
+                            // the extra entry makes the test's caption comparison fail.
+                            captions.Add("Unexpected name prompt");
+                            open.Close();
+                            continue;
+                        }
                         RadTextBox nameBox = Find<RadTextBox>(open).First();
-                        // Throws InvalidOperationException if more name prompts appear than there
-                        // are names.
                         nameBox.Text = names.Dequeue();
                         raise(nameBox, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-                        // Skips the caption list, so name prompts never show up among the recorded
-                        // messages.
+                        // Skips the caption list, so answered name prompts never show up among the
+                        // recorded messages.
                         continue;
                     }
                     captions.Add(open.Text);
